The monster's aim point is found by casting a ray from the camera, and that ray can stop on things that are not in front of the monster at all. If the camera sits behind or above the body, a player or physics object between the camera and the monster ends up as the aim point, so attacks aimed at it point backwards. The fixed 16-hit search can also silently lose the nearest real hit when the ray crosses many colliders. The aim point should be the nearest real obstacle in front of the monster, within the usual reach.

Today `CalcularPuntoMira` casts one ray from the camera along its forward direction with `RaycastNonAlloc` into the shared 16-slot `Impactos` buffer. Its reach is `AlcanceMira`, measured from the camera. It skips hits whose collider belongs to the monster's own `EnemyParent` and keeps the smallest remaining `hit.distance`. With no valid hit, the point is `origen + direccion * AlcanceMira`.

Two things can go wrong. First, every hit between the camera and the monster counts. For a camera that follows the monster from behind or above, which is probably how a controlled monster is viewed, anything standing there becomes the aim point: another player walking behind it, a prop or a valuable lying between. The beamer code aims its laser along `PuntoMira` minus the laser's own position, so an aim point behind the monster turns the laser backwards. The reach has a related problem. It is measured from the camera, so the farther back the camera is, the less of the 40 units actually lies in front of the monster.

Second, the buffer. `RaycastNonAlloc` fills at most the array length and makes no promise about which hits it keeps when there are more. A ray that passes through the monster's own rig and a cluttered room can hit more than 16 colliders. The nearest real obstacle may then simply not be in the array, and the loop settles on something farther away. The comment above the buffer already admits that extra hits are dropped. Nothing makes up for it.

The fix for the first problem is a starting distance along the ray, `desde`. It is the projection of the body's centre onto the ray, `Vector3.Dot(cuerpo - origen, direccion)`. This is a true distance because `direccion` is the camera's forward, a unit vector. From it I subtract a small margin, `MargenCuerpo` = 0.5, and clamp the result at zero. Hits with `distance < desde` are skipped, and the reach becomes `desde + AlcanceMira`, so the monster always gets its full 40 units ahead of it.

I keep the ray's origin at the camera rather than starting a new ray at the body. The point must stay on the line the player sees through the crosshair. A ray from the body would aim at something the crosshair isn't on. Projecting onto the camera ray keeps what is on screen and only discards the part of the ray that lies behind the body.

For the body position I use `propio.Rigidbody.transform.position`. The beamer code already treats it as the monster's position. If `Rigidbody` is null, the helper returns 0, which is exactly the old behaviour. The existing destroyed-object check (`propio != null && propio`) is now computed once into `hayPropio`. It guards both the own-body exclusion and the new distance, so without a monster, as in `LeerLocal()` with no argument, `desde` is 0 and nothing changes.

The margin matters at the front of the body. Without it, something touching the monster's chest, nearer to the camera than the body's centre, would be skipped even though it is visually in front. With 0.5 those hits still count. The cost is that an object within half a unit behind the centre can still catch the ray. Most of that space is the monster's own colliders, which are excluded anyway, so I accept it. If the body is behind the camera, the dot product is negative and the clamp gives 0, the old behaviour again.

For the buffer, a helper `LanzarRayo` casts the ray. If the returned count equals the array length, the buffer was full and a hit may have been dropped, so it doubles `Impactos` and casts again. It stops at `MaxImpactos` = 256, and past that the old limitation still applies. The array therefore loses `readonly`. It stays private and shared, which is fine because the whole thing runs on Unity's main thread, and after growing once it stays large, so steady state allocates nothing. I prefer this to simply making the array 256 from the start, because nearly every frame needs only a handful of slots. I also prefer it to `RaycastAll`, which allocates on every call, and this runs every frame.

Here is an example. The camera is at (0, 2, -4) looking along +Z, the body centre is at (0, 1, 0), and a player stands at z = -2, so 2 units along the ray. Today the nearest non-own hit is at distance 2, and `PuntoMira` is (0, 2, -2), behind the monster. With the new lines, `desde` = 4 − 0.5 = 3.5, the hit at 2 is skipped, and a wall at distance 10 gives (0, 2, 6). If nothing is hit at all, today's point is 40 from the camera, (0, 2, 36), only 36 past the body. The new point is 43.5 from the camera, (0, 2, 39.5).

The comments have to follow. The file header gets a sentence saying the aim ignores the body and anything between camera and monster. The loop comment mentions the skip. The "40 units straight ahead" remark is no longer true and becomes "`AlcanceMira` past the point where the ray passes the monster". The buffer's summary now describes the growth. `EntradaMonstruo`'s fields, `LeerLocal`'s signature and the message contents are untouched. Only the value of `PuntoMira` differs, in exactly the cases described.

A test should pin the projection with plain vectors: the example above gives `desde` 3.5, and a body behind the camera gives 0. It should also check that a hit nearer than `desde` never becomes the aim point while one just past it does. Finally, a scene with more than 16 colliders on the ray should still return the nearest valid one.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame of monster input and builds it from the local player's controls. LeerLocal turns
  * the movement axes into a world direction relative to the camera's heading, reads sprint and
- * interact as run and attack, and casts a ray for the aim point. Without a main camera it returns
- * an empty input: no movement, run or attack.
+ * interact as run and attack, and casts a ray for the aim point. The aim ignores the monster's own
+ * body and anything between the camera and the monster. Without a main camera it returns an empty
+ * input: no movement, run or attack.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         public Vector3 PuntoMira;
 
         private const float AlcanceMira = 40f;
+
+        /// <summary>Cuánto antes del centro del cuerpo empieza a contar la mira.</summary>
+        private const float MargenCuerpo = 0.5f;
+
+        /// <summary>Tamaño máximo al que puede crecer el búfer de impactos.</summary>
+        private const int MaxImpactos = 256;
 
         public readonly Vector3 MiradaPlana
         {
@@ -71,15 +78,25 @@
             // Triggers are ignored.
             LayerMask capas = SemiFunc.LayerMaskGetVisionObstruct() | LayerMask.GetMask("Player", "PhysGrabObject");
 
-            int impactos = Physics.RaycastNonAlloc(origen, direccion, Impactos, AlcanceMira, capas, QueryTriggerInteraction.Ignore);
-            float hasta = AlcanceMira;
             // The second check catches a destroyed Unity object that is not yet null in C#.
-            EnemyParent cuerpoPropio = propio != null && propio ? propio.EnemyParent : null;
+            bool hayPropio = propio != null && propio;
+            EnemyParent cuerpoPropio = hayPropio ? propio.EnemyParent : null;
+            // The camera can sit behind or above the body. Hits before the point where the ray
+            // passes the monster lie behind it and cannot stop the aim, and the reach is measured
+            // from that point instead of from the camera.
+            float desde = hayPropio ? DistanciaHastaCuerpo(origen, direccion, propio) : 0f;
+
+            int impactos = LanzarRayo(origen, direccion, desde + AlcanceMira, capas);
+            float hasta = desde + AlcanceMira;
             // RaycastNonAlloc does not sort its hits, so the loop keeps the nearest one that is
-            // not part of the monster's own body.
+            // in front of the monster and not part of its own body.
             for (int i = 0; i < impactos; i++)
             {
                 RaycastHit hit = Impactos[i];
+                if (hit.distance < desde)
+                {
+                    continue;
+                }
                 if (cuerpoPropio != null && hit.collider.GetComponentInParent<EnemyParent>() == cuerpoPropio)
                 {
                     continue;
@@ -89,13 +106,43 @@
                     hasta = hit.distance;
                 }
             }
-            // With no valid hit, the point lies 40 units straight ahead.
+            // With no valid hit, the point lies AlcanceMira past where the ray passes the monster.
             return origen + direccion * hasta;
         }
 
+        /// <summary>Distancia a lo largo del rayo a la que este pasa junto al cuerpo propio.</summary>
+        private static float DistanciaHastaCuerpo(Vector3 origen, Vector3 direccion, Enemy propio)
+        {
+            if (propio.Rigidbody == null)
+            {
+                return 0f;
+            }
+            // The body's centre projected onto the ray, pulled back by a margin so that things
+            // touching the front of the body still count. A body behind the camera gives 0.
+            float distancia = Vector3.Dot(propio.Rigidbody.transform.position - origen, direccion) - MargenCuerpo;
+            return Mathf.Max(0f, distancia);
+        }
+
+        /// <summary>Lanza el rayo de la mira y deja los impactos en el búfer compartido.</summary>
+        private static int LanzarRayo(Vector3 origen, Vector3 direccion, float alcance, LayerMask capas)
+        {
+            while (true)
+            {
+                int impactos = Physics.RaycastNonAlloc(origen, direccion, Impactos, alcance, capas, QueryTriggerInteraction.Ignore);
+                // A full buffer may have dropped the nearest hit, so it doubles and the ray is
+                // cast again, until it fits or the buffer reaches MaxImpactos.
+                if (impactos < Impactos.Length || Impactos.Length >= MaxImpactos)
+                {
+                    return impactos;
+                }
+                Impactos = new RaycastHit[Impactos.Length * 2];
+            }
+        }
+
         /// <summary>
-        /// A shared buffer of 16 hits. Any hits beyond 16 are dropped from the search.
+        /// A shared buffer that starts with 16 hits and doubles whenever a ray fills it, up to
+        /// MaxImpactos. Only hits beyond that size are dropped from the search.
         /// </summary>
-        private static readonly RaycastHit[] Impactos = new RaycastHit[16];
+        private static RaycastHit[] Impactos = new RaycastHit[16];
     }
 }
